Restoring distribution lists writes their member list back with a single PROPPATCH, and a 400 Bad Request answer from a busy server fails the whole restore of that item at once. Reading the same property during backup already tolerates that answer, retrying with a growing pause before giving up. Updates should get the same tolerance: a PROPPATCH turned away with 400 is sent again under the same limit and delays as the search, and fails with the same exception only once those are used up. Every other failure should stay exactly as it is today.

Today the two public methods of WebDavProp handle a busy Exchange server in opposite ways. GetResponseXml runs its SEARCH inside a loop: when the server answers 400 Bad Request it closes the error response, counts the attempt, sleeps attemptCount seconds and sends again, and it throws the wrapped "Failed to get XML response" exception only once the counter passes maxAttemptCount. SetResponseXml sends one PROPPATCH. In its WebException handler the BadRequest case closes the error response and throws the same wrapped exception as the default case, and a comment spells that out: "Unlike the SEARCH path, 400 is not retried here."

The comment above the catch blocks of both methods says what the 400 means in practice: the server is busy because of many requests, or a login was briefly denied. That condition does not care whether the request reads or writes. The program restores distribution lists by calling SetResponseXml(item, "dlmembers", dls), both for mailbox items and for public-folder items, so a momentary overload during a restore loses a member list that the backup side would have waited out. That asymmetry is the gap.

Retrying a PROPPATCH is safe in a way that matters here. The request body sets one property to a fixed value; sending it twice leaves the item as sending it once would. So there is no risk of doubled effects, and the only question is how to structure the loop.

The obvious route, copying the shape of GetResponseXml and wrapping the whole try block of SetResponseXml in a while loop, would push every line of that long body one level deeper and make the method even harder to read than the search. I prefer to split it. The existing body becomes a private method, SendPropPatch, that makes exactly one attempt and reports through a bool whether it finished. SetResponseXml keeps its public signature and becomes a short loop around it. The body of the attempt keeps its mapping of the path, its request building, its 207 handling and all its catch blocks; only the BadRequest case and the end of the method change.

The single attempt needs to know whether it is the last one, because the exception thrown on exhaustion must look exactly like the one callers get today: the message with the URI and "Request method PROPPATCH", with the WebException as inner exception. Returning a bool and letting the loop throw would lose the WebException and the mapped uriPath, which only the attempt knows. So SendPropPatch takes a lastAttempt flag. In the BadRequest case it still closes the error response, then throws the wrapped exception if lastAttempt is true and otherwise returns false. Every other status still goes to the default case and throws at once. After the catch blocks the method returns true, which is where the success path, whether a checked 207 or any other success code, already ends up.

The loop reuses maxAttemptCount and the same linear delay, so both methods share one policy. SetResponseXml starts attemptCount at 0 and passes attemptCount >= maxAttemptCount as lastAttempt. After each false it increments the counter and sleeps attemptCount times 1000 milliseconds before sending again. With maxAttemptCount at 10 that gives sends with the flag false for counters 0 through 9, the eleventh send with the flag true, and pauses of 1, 2, up to 10 seconds in between: 11 sends and 55 seconds of sleeping at most, the same numbers the constant's documentation gives for GetResponseXml. The sleep comes after the increment, so the first send never waits, just as in the search loop where the sleep is skipped while attemptCount is 0.

Not everything should be retried, and I keep the other paths exactly as they are. A WebException without a response, such as a refused connection, is still rethrown unchanged from inside the attempt, so the loop never sees it. A 207 reply in which some propstat carries a status whose second token does not start with 2 still throws inside the try and is wrapped by the general handler; that is the server rejecting the property, not being busy, and repeating the request would only repeat the rejection. A null response still raises the bare NullReferenceException. A path with neither marker still throws "Bad Uri: " on the first call, because that check runs at the top of the attempt before anything is sent.

One consequence of the split is that the path mapping now runs on every attempt rather than once. It is a handful of string operations on a short path, negligible next to a network round trip and a pause of at least a second, and keeping it inside the attempt means I do not have to move the mapping or change what the "Bad Uri" exception looks like.

To make this concrete, take a path such as "x/MBX/user/Contacts/list.EML" with propName "dlmembers", and a server that answers the first two PROPPATCH requests with 400 and the third with a 207 whose only status is "HTTP/1.1 200 OK". Under the present lines the first 400 ends the call with "Failed to get XML response. Uri http://" plus the WebDAV host plus "/exchange/user/Contacts/list.EML. Request method PROPPATCH". Under the new lines the first send returns false, the loop sleeps one second, the second send returns false, the loop sleeps two seconds, the third send returns true and SetResponseXml returns normally. For the same path with a server that answers 403 Forbidden, both versions throw the same wrapped exception after a single send, with no sleep.

If the server answers 400 every time, the new code sends eleven requests, sleeps 55 seconds in total, and on the eleventh answer throws precisely the exception the present code throws on the first one. Callers that catch it see no difference in type, message or inner exception, only in timing. The restorers probably run item by item, so a restore against a genuinely broken server gets slower by up to 55 seconds per distribution list before failing; that is the same price the backup side already pays for each search, and it is the intended trade.

Several comments become false and have to follow. The header comment at the top of the file says SetResponseXml sends a single PROPPATCH; it should say the PROPPATCH is retried on 400 with the same growing delay. The documentation of maxAttemptCount names only GetResponseXml as its user. The summary of SetResponseXml says "one PROPPATCH and no retry". The comment before the switch in the WebException handler says 400 is not retried and that both branches throw the same exception. The new private method gets its own summary explaining the meaning of its return value and of lastAttempt. The comment about case-insensitive markers stays true as it stands, since that mapping code is unchanged.

Nothing outside the class changes shape. The constructor, GetResponseXml and the public signature of SetResponseXml are untouched, so the calls that pass a path, "dlmembers" and the encoded member list keep compiling and keep getting the same results on success. The request body and the headers sent to the server are byte for byte the same on each attempt.

A test should pin down the counting and the boundaries against a stub server. With every answer 400 it should see exactly eleven PROPPATCH requests and an exception whose message ends in "Request method PROPPATCH" with a WebException inside. With two 400s and then a 207 carrying only 200 statuses it should see three requests and no exception. With a 207 that carries one 403 status it should see a single request and the wrapped failure. With a non-400 error status, or no response at all, it should see a single request and today's exception. Sleeping can be tolerated in such a test or kept short by answering success early.

@@ -3,8 +3,9 @@
  * given at construction. Both methods first turn a store path into a WebDAV URL on
  * Configuration.WebDavHost, then send an XML request body and parse the XML reply. GetResponseXml
  * sends a SEARCH for a group item by display name and retries busy or empty replies with a growing
- * delay. SetResponseXml sends a single PROPPATCH and checks every per-property status in a
- * multistatus reply. Neither method changes the fields set in the constructor, so calls may be
+ * delay. SetResponseXml sends a PROPPATCH, sends it again with the same growing delay while the
+ * server answers 400 Bad Request, and checks every per-property status in a multistatus reply.
+ * Neither method changes the fields set in the constructor, so calls may be
  * made in any order.
  */
 using System;
@@ -23,9 +24,9 @@
         	public class WebDavProp
         	{
                         /// <summary>
-                        /// Highest retry counter GetResponseXml tolerates: with 10, a request is
-                        /// sent at most 11 times, sleeping 1, 2, ... 10 seconds between attempts,
-                        /// 55 seconds in all.
+                        /// Highest retry counter that GetResponseXml and SetResponseXml tolerate:
+                        /// with 10, a request is sent at most 11 times, sleeping 1, 2, ... 10
+                        /// seconds between attempts, 55 seconds in all.
                         /// </summary>
                         private const int maxAttemptCount = 10;
             		ICredentials credentials;
@@ -200,11 +201,32 @@
 						}
 		
 		/// <summary>
-		/// Writes propValue into the MAPI property propName of the item at UriPath with one
-		/// PROPPATCH and no retry. It throws if the server rejects the request or rejects any
-		/// property status.
+		/// Writes propValue into the MAPI property propName of the item at UriPath with a
+		/// PROPPATCH. A request answered with 400 Bad Request is sent again, up to maxAttemptCount
+		/// times, after the same growing delay that GetResponseXml uses. It throws if the server
+		/// still answers 400 after the last attempt, rejects the request with any other status,
+		/// or rejects any property status.
 		/// </summary>
 		public void SetResponseXml(string UriPath, string propName, string propValue)
+        {
+            // Setting a property to a fixed value twice leaves the item as setting it once, so a
+            // request the server turned away can safely be repeated.
+            int attemptCount = 0;
+            while (!SendPropPatch(UriPath, propName, propValue, attemptCount >= maxAttemptCount))
+            {
+                attemptCount++;
+                // Same linear delay as GetResponseXml: the second attempt waits 1 second, the
+                // third waits 2 seconds, and so on.
+                System.Threading.Thread.Sleep(attemptCount * 1000);
+            }
+        }
+
+		/// <summary>
+		/// Sends one PROPPATCH for SetResponseXml. Returns true when the update succeeded and
+		/// false when the server answered 400 Bad Request and lastAttempt is false, so the
+		/// caller should send it again. On the last attempt a 400 throws like any other status.
+		/// </summary>
+		private bool SendPropPatch(string UriPath, string propName, string propValue, bool lastAttempt)
         {
             //Variables for Web Transfer.
             string uriPath;
@@ -312,14 +334,17 @@
                 if (webResponse == null)
                     throw webEx;
 
-                // Unlike the SEARCH path, 400 is not retried here. Both branches throw the same
-                // wrapped exception, and the 400 branch closes the error response first.
+                // As on the SEARCH path, only 400 Bad Request is retried. The 400 branch closes
+                // the error response and asks SetResponseXml for another attempt, unless this is
+                // the last one, when it throws the same wrapped exception as every other status.
                 switch (webResponse.StatusCode)
                 {
                     //Bad Request
                     case (HttpStatusCode.BadRequest):
                         webResponse.Close();
-                        throw new Exception("Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method, webEx);
+                        if (lastAttempt)
+                            throw new Exception("Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method, webEx);
+                        return false;
 
                     default:
                         throw new Exception("Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method, webEx);
@@ -337,6 +362,9 @@
                 throw new Exception("Failed to get XML response. Uri " + uriPath + ". Request method " + req.Method, ex);
             }
 
+            // Reached only when the try block completed: a checked 207 or another success code.
+            return true;
+
         }
         }
 }
